Supplier invoices give no diagnostic output when something is wrong. Several situations can only be reconstructed afterwards by stepping through a debugger:

- an invoice is created or rehydrated from stored data;
- the capture schema has no cheque number or bank account field, so the paid-exclusive validators wrap a validator with no field definition;
- the resource context is read before a supplier has been picked.

We want trace output for these events. It should include the transaction's id, correlation id and state on rehydration, the creation defaults that were applied, and any missing schema fields. Behaviour, return values and validator composition must not change.

Today the supplier invoice class does four things. It fixes the transaction type in both constructors. It swaps in paid-exclusive wrappers for the cheque number and bank account validators. It adds a due date and an unpaid flag on top of the base creation defaults. It exposes its supplier as the resource context. None of these steps leaves a trace. When a supplier invoice misbehaves, for example it fails validation on a field the user never saw or shows a missing supplier in a resource-bound view, the code offers nothing to correlate with.

The most useful gap is in the two validator overrides. Each one passes `captureSchema.GetFieldByName(...)` straight into the inner validator's constructor. If a capture schema lacks `TransactionFieldName.ChequeNo` or `TransactionFieldName.BankAccount`, the inner validator is built around whatever the lookup returns, which is probably null. The paid-exclusive wrapper is then layered over it. That problem is silent at construction time and only shows up later, somewhere far from its cause. I want to pull the lookup into a local, note when it comes back null, and then build exactly the same validator tree as before.

The second gap is rehydration. The JSON constructor receives `id`, `correlationId`, `state` and `posted` as parameters and hands them to the base unchanged. A single line written in its body, after the base call, gives a record that ties a stored invoice to its correlation id and lifecycle state. That is what you want when a transaction comes back from storage in an unexpected state. Because `posted` is a `DateTime?`, the message has to handle the null case explicitly. I will print the round-trip "o" format when it has a value and the word "never" otherwise.

Creation is the third place. The base constructor runs `SetDefaultValuesForInitialCreation` as part of its chain, so the override's body runs before the derived constructor body. That has two consequences. The trace of the defaults (`DueDate` and `IsPaid`) will appear before the "created" trace from the constructor body. The logging helper must also not rely on any instance field that the derived constructor would initialise. I will make it a static method that uses a `const` category, which is safe even during base construction. The creation trace reports the image size as `imageBytes?.Length ?? 0`. A null image array then produces 0 instead of a new exception in a path that previously did not dereference it.

The fourth place is `GetResourceContext`. Its own comment says it returns null until `Supplier` is assigned, and that is legitimate during capture. A warning would therefore be too loud. Emitting a plain trace line when `Supplier` is null, and then returning `Supplier` exactly as before, is enough to explain why a resource lookup came back empty.

For the mechanism I considered `Debug.WriteLine`, but it is compiled out of release builds, and the situations above matter most in deployed apps. `Trace.WriteLine(message, category)` is in the standard library and survives release builds as long as TRACE is defined, which is the default. It also lets listeners filter on a category. I will use the class name through `nameof` as the category, so there is no hand-typed string to drift. All writes go through one small private helper, so the category is set in one place and the call sites stay one line each. This needs `using System.Diagnostics;`. I am not introducing a logging abstraction from elsewhere, because nothing in this file uses one and I do not want to guess at its API.

Interpolating `DueDate` with a `yyyy-MM-dd` format works whether the property is a `DateTime` or a nullable one. Interpolating `TransactionFieldName.ChequeNo` works whether it is a string constant or an enum member. In the validator overrides, the locals keep the inferred type of `GetFieldByName`'s result, so the constructor overloads of `StringValidator` and `ResourceSelectionValidator` resolve exactly as they do now.

Here is an example. The remote test builds `new SupplierInvoiceTransaction(_company, new byte[] { 1 })`. Today that produces no output. With the change it first writes "Applied creation defaults: DueDate <today's UTC date as yyyy-MM-dd>, IsPaid False." and then "Created new supplier invoice from 1 image byte(s).", both under the `SupplierInvoiceTransaction` category. The object itself is identical: same due date, same unpaid flag.

A second example is rehydration with id "abc", correlation "c1", state New and posted null. It now writes "Rehydrated supplier invoice abc (correlation c1) in state New, posted never." A capture schema lacking a bank account field now yields a trace naming `BankAccount`. The returned validator is still a `PaidExclusiveFieldValidator` around a `ResourceSelectionValidator`, as before.

A test can pin this down by attaching a `TraceListener` that collects messages, building an invoice through the creation constructor, and asserting the order of the two messages. It can then call `GetResourceContext()` with and without a supplier, asserting that a message appears only in the null case and that the return value is unchanged. Finally, it can run the validator overrides against a schema missing ChequeNo and check that the wrapper type is the same and that the trace names the missing field.

@@ -12,6 +12,7 @@
 using BraviNor.Model.Transaction.Validation.Validator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraviNor.Model.Transaction
 {
@@ -25,6 +26,7 @@
         public SupplierInvoiceTransaction(Company company, byte[] imageBytes)
             : base(TransactionType.SupplierInvoice, company, imageBytes)
         {
+            TraceDiagnostic($"Created new supplier invoice from {imageBytes?.Length ?? 0} image byte(s).");
         }
 
         /// <summary>
@@ -49,6 +51,8 @@
                    posted,
                    messages)
         {
+            TraceDiagnostic($"Rehydrated supplier invoice {id} (correlation {correlationId}) in state {state}, " +
+                            $"posted {(posted.HasValue ? posted.Value.ToString("o") : "never")}.");
         }
         #endregion
 
@@ -58,15 +62,29 @@
         /// </summary>
         protected override IValidator GetChequeNumberFieldValidator(TransactionSchema captureSchema)
         {
+            var chequeNoField = captureSchema.GetFieldByName(TransactionFieldName.ChequeNo);
+            if (chequeNoField == null)
+            {
+                TraceDiagnostic($"Capture schema has no {TransactionFieldName.ChequeNo} field; " +
+                                "the paid-exclusive cheque number validator wraps a validator without a field definition.");
+            }
+
             return new PaidExclusiveFieldValidator(
-                   new StringValidator(TransactionFieldName.ChequeNo, captureSchema.GetFieldByName(TransactionFieldName.ChequeNo)));
+                   new StringValidator(TransactionFieldName.ChequeNo, chequeNoField));
         }
 
         protected override IValidator GetBankAccountFieldValidator(TransactionSchema captureSchema)
         {
+            var bankAccountField = captureSchema.GetFieldByName(TransactionFieldName.BankAccount);
+            if (bankAccountField == null)
+            {
+                TraceDiagnostic($"Capture schema has no {TransactionFieldName.BankAccount} field; " +
+                                "the paid-exclusive bank account validator wraps a validator without a field definition.");
+            }
+
             return new PaidExclusiveFieldValidator(
                        new ResourceSelectionValidator(TransactionFieldName.BankAccount,
-                       captureSchema.GetFieldByName(TransactionFieldName.BankAccount)));
+                       bankAccountField));
         }
         #endregion
 
@@ -79,6 +97,8 @@
 
             DueDate = DateTime.UtcNow.Date;
             IsPaid = false;
+
+            TraceDiagnostic($"Applied creation defaults: DueDate {DueDate:yyyy-MM-dd}, IsPaid {IsPaid}.");
         }
 
         /// <summary>
@@ -86,7 +106,24 @@
         /// </summary>
         public override CodedResourceBase GetResourceContext()
         {
+            if (Supplier == null)
+            {
+                TraceDiagnostic("Resource context requested before Supplier was assigned; returning null.");
+            }
+
             return Supplier;
         }
+
+        #region Diagnostics
+        private const string TraceCategory = nameof(SupplierInvoiceTransaction);
+
+        /// <summary>
+        /// Static so it is safe to call while the base constructor chain is still running.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+        #endregion
     }
 }
